In TipiIncassoVettori_Riga, the setters of CodPagamento, CodIncasso, Descrizione and CodiceTracciato each spell out the same compare, notify, store, notify sequence. The backing field and the property name are typed twice in every copy. One slip in any of them would make a row announce the wrong property, or announce a change in the wrong order, and nothing would flag it. We want that rule to live in one place for the four text properties of this class. Behaviour must not change: same events, names, order, stored values and column mapping. Comments that describe the setters should stay accurate.

The four text setters in TipiIncassoVettori_Riga are the same routine written four times. Each compares the backing field with value using !=, and if they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the name vary from CodPagamento to CodIncasso to Descrizione to CodiceTracciato. Nothing in these setters is wrong today, so this is purely about where the rule lives.

The awkward part is how much each copy has to get right by hand. The backing field appears in the comparison and again in the assignment, and the property name appears as a literal in both calls. If someone copies the CodPagamento setter to make another one and misses one of those four spots, the compiler accepts the result. A wrong literal tells listeners that some other property is changing, and a wrong field in the comparison makes the guard test the wrong value. Both are quiet faults that surface far from their cause.

CodiceTracciato makes the risk more concrete. Its property name is not its column name, which is CodTracciato, and the comment inside the present setter exists to warn that the events carry the former. With two literals there are two places to type the column name by mistake. Stating the name once leaves a single place to check, and the warning can sit right beside it.

I want a private method on the class that takes the field by ref, the new value and the property name, and holds the guard and the two notifications. Each setter then becomes a single call that fits on one line, like the getter above it. Passing by ref matters: the store has to land in the real field between the two notifications. If the method returned a value for the setter to assign, the second notification would either fire before the store or have to move back into each setter, which brings the repetition straight back.

I considered putting the method in a base class so that other row classes could use it too. The rows carry DataMember and Column attributes, and they are probably serialized and mapped by reflection, so a new type in the inheritance chain could affect the contract or the mapping in ways I would have to verify elsewhere. AbstractUpdatableEntity would be the natural home, but it is not part of this file and other entities probably depend on it. A private method changes neither the public surface nor the hierarchy, so it is the proportionate step here.

I also considered making it generic over the field type. Inside a generic method the != operator is not available for an unconstrained type parameter, so I would have to go through a comparer. That would probably give the same answers for strings, but it replaces a comparison I can read directly with one I have to argue about. All four properties are strings, so a string parameter keeps exactly the operator used now and needs no new using directive.

An ordinary change shows that the outcome is the same. Take a row whose CodPagamento is "RB30" and assign "RB60". Under the present lines the guard is true, the changing notification goes out with the name CodPagamento while the field still holds "RB30", the field becomes "RB60", and the changed notification follows with the same name. Under the new lines the setter passes mCodPagamento by ref with "RB60" and "CodPagamento", and the method performs those same steps on that same field. Assigning "RB60" a second time raises nothing in either version.

The edge cases all come from string comparison, and they carry over because the operator does. If Descrizione is null and an empty string is assigned, the two differ, so both notifications go out today and will still go out. Going from "ab" to "AB" also counts as a change, since != on strings is ordinal. Assigning null over null is silent. If a listener throws during the changing notification, the assignment is never reached now, and it is not reached through the method either, so the old value survives.

Listeners that read the property back deserve a thought, because a ref parameter can look as if it delays the write. It does not: the parameter is an alias for the field itself, so a changed listener reading CodiceTracciato gets the new value and a changing listener gets the old one. The header comment says that the setter itself makes the calls, which would no longer be literally true for these four, so it needs a sentence saying that they go through one private method.

A test should subscribe to both notifications on a TipiIncassoVettori_Riga, assign each of the four properties in turn, and record the name and the property value seen at each event. It should expect one changing and one changed event with the exact property name, old value first and new value second, and no event on a repeated assignment. The CodiceTracciato case should check explicitly that the name is not CodTracciato. A null to empty assignment is worth including as well, since a later tidy-up could easily swallow it.

@@ -4,7 +4,8 @@
  * its own codes, text or numbers. Every property has a private backing field, a getter that
  * returns it, and a setter that does nothing when the new value equals the stored one. Otherwise
  * the setter calls RaiseNotifyPropertyChanging, assigns the field, then calls
- * RaiseNotifyPropertyChanged. The classes share no state and need no call order. DataMember and
+ * RaiseNotifyPropertyChanged. In TipiIncassoVettori_Riga the four text setters do this through
+ * one private method. The classes share no state and need no call order. DataMember and
  * Column attributes tag each property for serialization and for the column it is mapped to.
  */
 namespace Pellarex.Trasporti
@@ -912,15 +913,7 @@
         public string CodPagamento
         {
             get { return mCodPagamento; }
-            set
-            {
-                if (mCodPagamento != value)
-                {
-                    RaiseNotifyPropertyChanging("CodPagamento");
-                    mCodPagamento = value;
-                    RaiseNotifyPropertyChanged("CodPagamento");
-                }
-            }
+            set { ImpostaTesto(ref mCodPagamento, value, "CodPagamento"); }
         }
         /// <summary>
         /// Backing field for CodIncasso. It is set independently of CodPagamento.
@@ -931,15 +924,7 @@
         public string CodIncasso
         {
             get { return mCodIncasso; }
-            set
-            {
-                if (mCodIncasso != value)
-                {
-                    RaiseNotifyPropertyChanging("CodIncasso");
-                    mCodIncasso = value;
-                    RaiseNotifyPropertyChanged("CodIncasso");
-                }
-            }
+            set { ImpostaTesto(ref mCodIncasso, value, "CodIncasso"); }
         }
         private string mDescrizione;
 
@@ -948,15 +933,7 @@
         public string Descrizione
         {
             get { return mDescrizione; }
-            set
-            {
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
+            set { ImpostaTesto(ref mDescrizione, value, "Descrizione"); }
         }
         /// <summary>
         /// Backing field for CodiceTracciato. The property name matches the one in
@@ -973,16 +950,23 @@
         public string CodiceTracciato
         {
             get { return mCodiceTracciato; }
-            set
-            {
-                if (mCodiceTracciato != value)
-                {
-                    // The events still carry the property name CodiceTracciato, not the column
-                    // name CodTracciato.
-                    RaiseNotifyPropertyChanging("CodiceTracciato");
-                    mCodiceTracciato = value;
-                    RaiseNotifyPropertyChanged("CodiceTracciato");
-                }
+            // The events still carry the property name CodiceTracciato, not the column name
+            // CodTracciato.
+            set { ImpostaTesto(ref mCodiceTracciato, value, "CodiceTracciato"); }
+        }
+
+        /// <summary>
+        /// Shared by the four text setters of this class. Does nothing when valore equals campo by
+        /// ordinal comparison. Otherwise it raises Changing, stores valore in the field passed by
+        /// reference, then raises Changed. nomeProprieta must be the exact property name.
+        /// </summary>
+        private void ImpostaTesto(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
     }
